Mission icons on the map draw their stars in one direction only. Slots get the acquired sprite but are never put back, so a lower star total keeps stars that were lit before. The "new" marker can switch on but never switches off once the mission earns a star. Drawing also uses up the public `stars` value, so the icon stops holding its real star total after the first draw. Star totals are fractional, yet a half-earned star shows as empty. Each redraw should show the mission's current state: earned, half or empty slots, with the marker only while unplayed.

Today UpdateStars does two jobs at once, and neither is reversible. For the unplayed marker it only ever calls SetActive(true), and only when the icon is unlocked and stars is at or below zero. Nothing turns it off again. For the star row it walks renderStars and gives a slot acquiredStar while stars is at least 1. It subtracts one from stars after every slot and never touches a slot that falls short. The icon can therefore light stars and show the marker, but it can never undo either one.

The subtraction is the part that hurts most. The comment above the loop says it plainly: the field ends reduced by the slot count. With stars = 2 and three slots it leaves the loop at -1. Anything that reads the public stars field afterwards gets a wrong number. So does anything that calls UpdateStars a second time without reloading first. ForceUnlock does that: it calls Initialize, which reads stars and draws, and then it calls UpdateStars again. That second pass sees the used-up value. For a mission that already has stars, the check unlocked && stars <= 0 becomes true, and the marker is switched on even though the mission has been played.

Three things cause this. The draw writes into the value it reads, the marker has no off branch, and unearned slots have no sprite to go back to. So I am rewriting the star display as a redraw from state. It reads the total without changing it. It sets every slot to earned, half or empty. It sets the marker to exactly unlocked && stars <= 0, so it follows the state in both directions.

For the empty sprite I considered two routes. One is a designer-assigned sprite only. The other is to capture whatever each slot shows before the first redraw. The map is built in code and assigns acquiredStar but nothing for the empty look, so a required sprite would leave those icons with nothing to restore. I do both. A new public emptyStar wins when it is set. Otherwise each slot falls back to the sprite it held before the first redraw, kept in a private array. The capture runs at the top of UpdateStars, before any slot is written, so it never records acquiredStar by mistake. The one exception is a scene that already placed acquiredStar on a slot by hand, and then "empty" correctly means that sprite. If renderStars grows later, the known entries are kept and only the new slots are captured. That way a resize cannot pick up stars that are already lit. If the array is swapped for a new one of the same length, the old captures stay. I accept that, because the icons are wired once.

The half star follows from the field being a float. The old loop tests stars >= 1 on a value that drops by one each slot. That is the same as testing stars >= x + 1 for slot x, so I write it that way and nothing needs to be subtracted. Between x + 0.5 and x + 1 the slot gets halfStar if one is assigned, and otherwise falls through to the empty sprite. An icon without a half sprite therefore behaves exactly as the old threshold did.

Here are two examples. Take stars = 2 with three slots. The old code lights slots one and two, leaves slot three alone and ends with stars at -1. The new code lights the same two slots, sets slot three to its empty sprite, and stars stays 2. Now take stars = 1.5. The old code lights slot one and leaves the rest. The new code lights slot one, gives slot two halfStar when it is set, and gives slot three the empty sprite. If a total drops from 3 to 1, the old code keeps all three slots lit forever. The new code shows one lit slot and two empty ones.

Reloading and drawing belong together, so I add a public RefreshStars. It reads MissionChecker.GetMissionStars for this mission and then calls UpdateStars. Initialize uses it on the unlocked path in place of its own read-then-draw. Setting the button text before the read changes nothing, because the text does not depend on stars. The locked path in Initialize now calls it as well, just before returning. A mission that was shown unlocked and is re-initialised as locked then redraws its slots from its stored total and drops its marker, which the new marker rule switches off while locked. Reading stars for a locked mission is already something the icon's periodic refresh does, so this adds no new kind of call.

ForceUnlock no longer needs its trailing UpdateStars. Initialize now redraws on both paths from a fresh read. The extra call was redundant at best, and harmful under the old subtraction. I drop it and keep the early return and the unlock recording as they are.

What callers will notice is this. The stars field now keeps the mission's star total after a draw. The marker turns off once a star is earned or the mission is locked. Unearned slots are actively reset. The new public members are halfStar, emptyStar and RefreshStars. None of the existing public names change. The map builder sets acquiredStar, renderStars and unplayedEffect the same way and does not need to set either new sprite. The marker there starts inactive, so switching it off for locked icons only confirms what it already shows.

The existing map test expects {true, false, false} for a one-star icon when comparing each slot to acquiredStar. Under the new rule slot one is lit, because 1 >= 1. Slot two is not lit, because 1 < 2 and 1 < 1.5. It falls to the captured sprite, which is whatever the builder gave it before the first draw, so it is not acquiredStar. Slot three behaves the same way, and the expectation holds.

I keep the rule that a missing acquiredStar leaves an earned slot untouched, as before. That way an icon with no sprites assigned still does not blank its slots when stars are earned. The empty branch assigns its sprite directly, even when the captured sprite is null, because restoring "nothing" is the correct undo for a slot that started with nothing.

I also fix the comments this makes false. The file header now says that RefreshStars reloads and UpdateStars redraws every slot and the marker, instead of "marks the star sprites". The comment above the loop no longer claims the field is used up. It now states the x + 1 and x + 0.5 thresholds with the same worked example. The stars field gets a note saying drawing only reads it.

Tests should pin down several things. A total that goes from 3 down to 1 leaves slots two and three at their original sprites. stars is unchanged after UpdateStars and after ForceUnlock. The marker is on for an unlocked zero-star mission and off after RefreshStars once a star is recorded. With halfStar assigned, 1.5 stars gives acquired, half, empty. A locked icon re-initialised after being unlocked shows no marker.

@@ -1,6 +1,8 @@
 /*
  * Represents one mission button on the map. Initialize sets the icon and toggles the locked or
- * unlocked object groups and texts from MissionChecker, then UpdateStars marks the star sprites.
+ * unlocked object groups and texts from MissionChecker, then RefreshStars reloads the mission's
+ * star total and UpdateStars redraws every star slot as earned, half or empty and shows the
+ * unplayed marker only while an unlocked mission has no stars.
  * FixedUpdate watches ScoreTable.GetKeys and, when the count changes, reloads stars and tries
  * Unlock. Unlock checks IsUnlockable before ForceUnlock records the unlock and reruns Initialize.
  * Open plays a sound and either loads the mission directly or opens the mission window.
@@ -18,6 +20,23 @@
     public SpriteRenderer[] renderStars;
     public Sprite acquiredStar;
 
+    /// <summary>
+    /// Sprite for a slot whose star is half earned (stars at least x + 0.5 but below x + 1).
+    /// When left empty such a slot shows the empty sprite.
+    /// </summary>
+    public Sprite halfStar;
+
+    /// <summary>
+    /// Sprite for a slot that has not been earned. When left empty, each slot falls back to the
+    /// sprite it had before the first redraw.
+    /// </summary>
+    public Sprite emptyStar;
+
+    /// <summary>
+    /// Per-slot sprites captured before the first redraw, used when emptyStar is not set.
+    /// </summary>
+    private Sprite[] originalStarSprites;
+
     public GameObject[] disableWhenLocked;
     public GameObject[] enableWhenLocked;
 
@@ -28,6 +47,9 @@
 
     public static bool UIactive = false;
 
+    /// <summary>
+    /// The mission's star total as last read from MissionChecker. Drawing only reads it.
+    /// </summary>
     public float stars;
     public int neededStars;
    
@@ -63,6 +85,8 @@
             if(starRequirementTextMesh != null)
                 starRequirementTextMesh.text = missionSettings.GetStarsNeeded().ToString();
 
+            // Clears any star slots or unplayed marker left over from an earlier unlocked state.
+            RefreshStars();
             return;
         }
 
@@ -80,39 +104,81 @@
                 g.SetActive(true);
         }
 
-        stars = MissionChecker.GetMissionStars(missionSettings.missionId);
-
         if ((bool)buttonTextMesh)
             buttonTextMesh.text = "Mission " + missionSettings.missionId;
 
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Reads the mission's star total from MissionChecker again and redraws the star slots and
+    /// the unplayed marker from it.
+    /// </summary>
+    public void RefreshStars()
+    {
+        stars = MissionChecker.GetMissionStars(missionSettings.missionId);
         UpdateStars();
     }
 
     void UpdateStars()
     {
         neededStars = missionSettings.GetStarsNeeded();
-        
-        if(unlocked && stars <= 0)
-        {
-            if (unplayedEffect != null)
-            {
-                unplayedEffect.SetActive(true);
-            }
-        }
-
-        // Uses up stars one per slot: with stars = 2 and three slots, the first two slots get
-        // acquiredStar and the third keeps its sprite. The field ends reduced by the slot count,
-        // so afterwards it no longer holds the mission's star total.
+
+        RememberEmptyStars();
+
+        // The marker follows the current state both ways, so it goes away once the mission has
+        // earned a star and stays off while the mission is locked.
+        if (unplayedEffect != null)
+            unplayedEffect.SetActive(unlocked && stars <= 0);
+
+        // Slot x is earned once stars reaches x + 1 and half earned from x + 0.5: with stars = 2
+        // and three slots, the first two get acquiredStar and the third the empty sprite; with
+        // stars = 1.5 the second slot gets halfStar. Every slot is redrawn, so a lower total
+        // clears stars lit earlier, and the stars field keeps the mission's star total.
         for (int x = 0; x < renderStars.Length; x++)
         {
-            if (stars >= 1)
+            if (stars >= x + 1)
             {
                 if (acquiredStar != null)
                     renderStars[x].sprite = acquiredStar;
             }
-
-            stars -= 1;
-        }
+            else if (stars >= x + 0.5f && halfStar != null)
+            {
+                renderStars[x].sprite = halfStar;
+            }
+            else
+            {
+                renderStars[x].sprite = GetEmptyStar(x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Captures each slot's sprite before the first redraw so it can be restored later. Slots
+    /// added to renderStars afterwards are captured the first time they are seen.
+    /// </summary>
+    void RememberEmptyStars()
+    {
+        if (originalStarSprites != null && originalStarSprites.Length == renderStars.Length)
+            return;
+
+        Sprite[] remembered = new Sprite[renderStars.Length];
+
+        for (int x = 0; x < renderStars.Length; x++)
+        {
+            bool known = originalStarSprites != null && x < originalStarSprites.Length;
+            remembered[x] = known ? originalStarSprites[x] : renderStars[x].sprite;
+        }
+
+        originalStarSprites = remembered;
+    }
+
+    Sprite GetEmptyStar(int slot)
+    {
+        if (emptyStar != null)
+            return emptyStar;
+
+        return originalStarSprites[slot];
     }
 
     public void UnlockStars()
@@ -170,7 +236,6 @@
         MissionChecker.UnlockMission(missionSettings.missionId);
 
         Initialize();
-        UpdateStars();
     }
 
     public void Unlock()
